The card preview can only infer a card's effect by comparing the numbers before and after the card, and that comparison misleads in two cases.

First, when a player lacks the gun, ammo, block or stats component a change needs, that change is dropped and the row never appears. Second, a clamp can cancel the change, for example ammo already at the 90 cap or damage at its floor.

Both cases look the same as a card that does nothing to that stat. The preview needs a per-stat answer to two questions: does this card act on the stat at all, and can this player's preview show the result? Existing calls should keep working unchanged.

RawStats copies a player's stat fields in Capture. WithCard then applies one card on top of that copy, and ToDisplay turns both copies into an array of display slots indexed by StatId. Slots whose component is missing stay NaN, and Preview skips NaN slots. The only signal a caller gets about a card's effect is the pair of before and after arrays. Any question about what the card does has to be answered by comparing numbers.

That comparison cannot separate three situations. The first is a card that does not touch a stat. The second is a card that touches the stat but whose change WithCard skips because the player lacks the component. The third is a card whose change lands but is cancelled by a clamp or floor.

The gating is explicit in WithCard. Gun changes need HasGun, ammo changes also need HasAmmo, and block changes need HasBlock. The clamps are explicit too: maxAmmo goes through Mathf.Clamp to 1..90, and damage has a floor of 0.25.

The stats case is subtler. WithCard applies the CharacterStatModifiers changes unconditionally. For a player without a stats component, though, movementSpeed, jump, sizeMultiplier, lifeSteal, decay and respawns were never captured. ToDisplay leaves Lifesteal, Decay, Lives, MoveSpeed, JumpHeight and Size NaN unless HasStats, so those effects vanish from the preview.

Here is a concrete case. A player has maxAmmo 90 and a gun with ammo, and the card's Gun has ammo 3. WithCard computes Mathf.Clamp(93, 1, 90), which is 90. Before and after both show 90, exactly as for a card with ammo 0.

Another case: a player without a Block component picks a card whose child Block has cdMultiplier 0.7. WithCard skips the block branch, and ToDisplay leaves BlockCooldown NaN in both arrays, so the row disappears. The card's headline effect is invisible, and nothing tells the preview that it was there.

I want a per-slot report computed from the card itself, alongside the existing numbers rather than replacing them. The new instance method, MarkCardSlots, takes the card and two bool arrays indexed like the ToDisplay array. It first clears both arrays, just as ToDisplay first fills NaN.

It then marks in touched every slot whose stat the card's components would change on some player. It also marks in unshown those touched slots that ToDisplay leaves NaN for this captured player. It is an instance method because the unshown part depends on HasGun, HasAmmo, HasStats, HasBlock and the captured attackSpeedMultiplier. Preview already holds the captured value it calls WithCard on, so the call fits beside the existing ones.

One alternative the code invites is to add touched flags as fields on RawStats and have WithCard fill them. That would double the struct with per-slot state and tie the report to one simulated copy. It would also blur what the Has flags mean, since the header comment says they record which components existed.

Another alternative is to have ToDisplay write a sentinel instead of NaN for skipped slots. That changes what ToDisplay returns, and Preview and the existing rule tests rely on NaN meaning "skip". A separate method leaves Capture, WithCard and ToDisplay returning exactly what they return today.

"Acts on" has to mean a value that differs from the identity of the operation WithCard uses. Multiplied fields count when they differ from 1: damage, bulletDamageMultiplier, knockback, projectileSpeed, multiplySpread, attackSpeed, reloadTime, health, movementSpeed, jump, sizeMultiplier and cdMultiplier. Added fields count when they differ from 0: ammo, reloadTimeAdd, spread, numberOfProjectiles, bursts, reflects, numberOfJumps, regen, lifeSteal, secondsToTakeDamageOver, respawns, cdAdd and additionalBlocks. The flags lockGunToDefault and unblockable count when set.

For floats I compare with Mathf.Approximately. Mathf is already in use here, and authored values of 1 should never register as a change because of representation noise.

The projectile-share scaling needs a moment's thought. WithCard multiplies damage by 1 − mult × (1 − g.damage), so with g.damage exactly 1 the factor is 1 regardless of mult. That means Damage is touched only by the card's damage or bulletDamageMultiplier, not by numberOfProjectiles alone. The same reasoning applies to knockback.

lockGunToDefault replaces defaultCooldown, so it marks AttackSpeed. For that slot, shown also requires attackSpeedMultiplier > 0.0001, because ToDisplay drops the delay otherwise. WithCard never changes that multiplier, so the captured value decides the slot for both before and after.

Component lookup must match WithCard exactly. Gun and CharacterStatModifiers come from the card's root object, and the Block is searched among its children. Otherwise the report could disagree with the simulation. I therefore move the three lookups into one private helper that both methods call, using plain out parameters so the declarations read like the rest of the file. WithCard's behaviour does not change.

The shown rules mirror ToDisplay. Ammo and Reload need HasGun and HasAmmo, because WithCard nests the ammo branch inside the gun branch. The other gun slots need HasGun. Health, Regen and Jumps are always shown. Lifesteal, Decay, Lives, MoveSpeed, JumpHeight and Size need HasStats. BlockCooldown and Blocks need HasBlock.

With the new method, the first example gives touched[Ammo] true and unshown[Ammo] false. Preview can then say the card adds ammo but this player is already at the cap. The second gives touched[BlockCooldown] true and unshown[BlockCooldown] true, so the preview can say the card changes block cooldown but not for this player.

For a player without stats and a card with movementSpeed 1.2, WithCard still multiplies a movementSpeed of 0, ToDisplay still leaves MoveSpeed NaN, and the new report marks MoveSpeed touched and unshown.

I also update the header comment, the gating comments in WithCard and the NaN comment in ToDisplay, so they point at the new report. Thorns stays outside all of this, since the struct holds no thorns data and the caller fills that slot itself.

Edge cases are worth stating plainly. The report is about the card's intent, not the numeric outcome. A touched slot whose values match is expected, and the ammo cap and the 0.25 damage floor are exactly such cases. The method also relies on both arrays being at least as long as the StatId range, just as ToDisplay relies on its array.

A test should pin down several things:
- A card with all-identity values touches nothing.
- The ammo-at-cap player yields touched but shown.
- A blockless player with a block card yields touched and unshown.
- A stats-less player with a Health card yields Health touched but shown, and with a move-speed card yields MoveSpeed unshown.
- Stale true values in the arrays are cleared on entry.
- The existing chained Capture, WithCard and ToDisplay call in the rule tests produces the same arrays as before.

@@ -5,7 +5,9 @@
  * The Has flags record which components existed. WithCard skips gun, ammo and block changes when
  * the matching flag is false. ToDisplay leaves those slots NaN, and Preview skips NaN slots.
  * Because RawStats is a struct, WithCard returns a changed copy and leaves the captured value as
- * it was.
+ * it was. MarkCardSlots reports, per display slot, whether the card's components act on that stat
+ * at all and whether this player's preview can show the result, so a card whose effect is clamped
+ * away or falls on a missing component is not mistaken for one that does nothing.
  */
 using UnityEngine;
 
@@ -120,18 +122,27 @@
 
         // ---- simulator: applies the card's stat components ----
 
+        // Gun and modifiers come from the card's root object. The block is searched for among
+        // its children. WithCard and MarkCardSlots both look up the card this way.
+        private static void FindParts(GameObject card, out Gun g, out CharacterStatModifiers csm,
+            out Block cb)
+        {
+            g = card.GetComponent<Gun>();
+            csm = card.GetComponent<CharacterStatModifiers>();
+            cb = card.GetComponentInChildren<Block>();
+        }
+
         internal RawStats WithCard(GameObject card)
         {
             // Copy of this struct. Only the copy is changed.
             RawStats s = this;
-            Gun g = card.GetComponent<Gun>();
-            CharacterStatModifiers csm = card.GetComponent<CharacterStatModifiers>();
-            // Gun and modifiers come from the card's root object. The block is searched for among
-            // its children.
-            Block cb = card.GetComponentInChildren<Block>();
+            Gun g;
+            CharacterStatModifiers csm;
+            Block cb;
+            FindParts(card, out g, out csm, out cb);
 
             // Gun changes apply only if the player has a gun, and ammo changes only if the player
-            // also has ammo.
+            // also has ammo. MarkCardSlots reports the skipped slots as unshown.
             if (g != null && s.HasGun)
             {
                 if (s.HasAmmo)
@@ -192,7 +203,8 @@
                 s.respawns += csm.respawns;
             }
 
-            // Block changes apply only if the player has a block component.
+            // Block changes apply only if the player has a block component. MarkCardSlots reports
+            // the skipped slots as unshown.
             if (cb != null && s.HasBlock)
             {
                 s.cdMultiplier *= cb.cdMultiplier;
@@ -208,7 +220,8 @@
         internal void ToDisplay(float[] v)
         {
             // Every slot starts as NaN. Slots for missing components, and for thorns, which this
-            // struct does not hold, stay NaN unless the caller fills them.
+            // struct does not hold, stay NaN unless the caller fills them. MarkCardSlots tells
+            // which of those NaN slots a card would have changed.
             for (int i = 0; i < v.Length; i++) v[i] = float.NaN;
 
             if (HasGun)
@@ -260,5 +273,86 @@
             }
         }
 
+        // ---- which display slots a card acts on ----
+
+        // Clears both arrays, then marks in touched every display slot whose stat the card's
+        // components change, whatever the player has, and in unshown those touched slots that
+        // ToDisplay leaves NaN for this player. A touched slot whose before and after values
+        // match (ammo already at 90, damage already at the 0.25 floor) stays touched and shown.
+        // Both arrays are indexed by StatId, like the array ToDisplay fills.
+        internal void MarkCardSlots(GameObject card, bool[] touched, bool[] unshown)
+        {
+            for (int i = 0; i < touched.Length; i++) touched[i] = false;
+            for (int i = 0; i < unshown.Length; i++) unshown[i] = false;
+
+            Gun g;
+            CharacterStatModifiers csm;
+            Block cb;
+            FindParts(card, out g, out csm, out cb);
+
+            if (g != null)
+            {
+                // WithCard applies ammo changes only with both a gun and ammo.
+                bool ammoShown = HasGun && HasAmmo;
+                Mark(touched, unshown, StatId.Ammo, g.ammo != 0, ammoShown);
+                Mark(touched, unshown, StatId.Reload,
+                    Off(g.reloadTime, 1f) || Off(g.reloadTimeAdd, 0f), ammoShown);
+
+                // With the card's damage at 1 the projectile share leaves damage unchanged, so
+                // only the damage fields count here.
+                Mark(touched, unshown, StatId.Damage,
+                    Off(g.damage, 1f) || Off(g.bulletDamageMultiplier, 1f), HasGun);
+                // ToDisplay also drops the delay when the multiplier is about zero. WithCard does
+                // not change the multiplier, so the captured value decides before and after.
+                Mark(touched, unshown, StatId.AttackSpeed,
+                    Off(g.attackSpeed, 1f) || g.lockGunToDefault,
+                    HasGun && attackSpeedMultiplier > 0.0001f);
+                Mark(touched, unshown, StatId.Projectiles, g.numberOfProjectiles != 0, HasGun);
+                Mark(touched, unshown, StatId.Spread,
+                    Off(g.spread, 0f) || Off(g.multiplySpread, 1f), HasGun);
+                Mark(touched, unshown, StatId.Bursts, g.bursts != 0, HasGun);
+                Mark(touched, unshown, StatId.Bounces, g.reflects != 0, HasGun);
+                Mark(touched, unshown, StatId.BulletSpeed, Off(g.projectileSpeed, 1f), HasGun);
+                Mark(touched, unshown, StatId.Knockback, Off(g.knockback, 1f), HasGun);
+                Mark(touched, unshown, StatId.Unblockable, g.unblockable, HasGun);
+            }
+
+            if (csm != null)
+            {
+                // WithCard always applies these. Health, Regen and Jumps are always shown, the
+                // rest only with a stats component.
+                Mark(touched, unshown, StatId.Health, Off(csm.health, 1f), true);
+                Mark(touched, unshown, StatId.Regen, Off(csm.regen, 0f), true);
+                Mark(touched, unshown, StatId.Jumps, csm.numberOfJumps != 0, true);
+                Mark(touched, unshown, StatId.Lifesteal, Off(csm.lifeSteal, 0f), HasStats);
+                Mark(touched, unshown, StatId.Decay, Off(csm.secondsToTakeDamageOver, 0f), HasStats);
+                Mark(touched, unshown, StatId.Lives, csm.respawns != 0, HasStats);
+                Mark(touched, unshown, StatId.MoveSpeed, Off(csm.movementSpeed, 1f), HasStats);
+                Mark(touched, unshown, StatId.JumpHeight, Off(csm.jump, 1f), HasStats);
+                Mark(touched, unshown, StatId.Size, Off(csm.sizeMultiplier, 1f), HasStats);
+            }
+
+            if (cb != null)
+            {
+                Mark(touched, unshown, StatId.BlockCooldown,
+                    Off(cb.cdMultiplier, 1f) || Off(cb.cdAdd, 0f), HasBlock);
+                Mark(touched, unshown, StatId.Blocks, cb.additionalBlocks != 0, HasBlock);
+            }
+        }
+
+        // True when a card value differs from the identity of the operation WithCard applies it
+        // with: 1 for multipliers, 0 for additions.
+        private static bool Off(float value, float identity)
+        {
+            return !Mathf.Approximately(value, identity);
+        }
+
+        private static void Mark(bool[] touched, bool[] unshown, StatId id, bool acts, bool shown)
+        {
+            if (!acts) return;
+            touched[(int)id] = true;
+            if (!shown) unshown[(int)id] = true;
+        }
+
     }
 }
